Rockets only ever hurt the one unit they were fired at. When a rocket bursts, its explosion effect appears, but any other enemy standing right next to the blast takes no damage. That makes rockets play no differently from cannon shells. Designers should be able to give a rocket a blast radius, a share of its damage dealt to everything else inside it, and a choice of which layers can be hit. Existing shots and muzzle flashes must keep their current behaviour unless the option is turned on.

A moving shot counts up `myDist` from `mySpeed` and `Time.deltaTime`. Once the count reaches `myRange`, the shot destroys itself, sends `TakeDamage` with `myDamageAmount` to `target` if it still exists, and calls `Explode()` if it is a rocket. A rocket whose target disappears mid-flight also calls `Explode()`. `Explode()` does only two things: it instantiates `myExplosion` at the rocket's position and destroys the rocket. So the burst is purely visual. No damage ever leaves the projectile except the single `SendMessage` to `target`. An enemy a hand's width from the blast is untouched, and a rocket whose target died early does no damage at all.

The fix belongs in the explosion itself, because both rocket paths already funnel into it. I want four things. First, a `splashRadius` field that defaults to 0, meaning off. Second, a `splashDamageFactor` for the share of `myDamageAmount` the blast deals. Third, a `splashLayers` mask so a level can keep the blast off its own turrets or scenery. Fourth, a helper that gathers colliders with `Physics.OverlapSphere` and sends `TakeDamage` to each one. I send `TakeDamage` through `SendMessage` with `DontRequireReceiver`, exactly as the direct hit does. That way props and ground colliders in range are simply ignored, and units that handle the message react the same way they do to a direct hit.

The tricky part is double damage. At the end of the flight the target has already received the full `myDamageAmount`, and `Explode()` runs right after. If the sphere included the target, it would be hit a second time by the splash share. So the explosion needs to know which transform was already struck. I considered an overload `Explode(Transform)`. But Unity dispatches `SendMessage` by method name, and an overloaded name can confuse anything that triggers `Explode` that way. I therefore keep the parameterless `Explode()` with its public virtual signature. It forwards to a new `Detonate(Transform alreadyHit)`, passing null. The range-end path calls `Detonate(target)` instead. The target-lost path keeps calling `Explode()`, so there the splash has nothing to exclude, which is correct because the target is gone.

Inside the splash helper there are three more exclusions. The projectile's own collider, if it has one, must be skipped. A unit with several colliders must not be damaged once per collider, so I keep a `List<GameObject>` of victims already hit and skip repeats. That needs `System.Collections.Generic`, which is an extra `using`. Finally, when the rounded splash amount comes out at 0 or below, I send nothing at all, rather than a zero-damage message that might still make a unit flash or play a hit reaction. I compare against `alreadyHit.gameObject` only when `alreadyHit` is not null, since destroyed targets compare equal to null in Unity.

I deliberately do not apply the `hasShield` check from the muzzle-flash branch. The moving shot's direct hit does not consult shields either, so the splash follows the same rule as the path it extends. Muzzle flashes with `isStatic` set never reach `Explode`, so they cannot splash. Cannon shells only explode when `isRocket` is true, so they cannot splash either. Radius falloff is also left out. A flat share is easier for a designer to reason about, and it avoids collider-centre distances producing surprising zeros for large units.

Here is an example with a rocket where `myDamageAmount` is 40, `splashRadius` is 4 and `splashDamageFactor` is 0.5. Today, when `myDist` reaches `myRange`, the target takes 40, and two enemies standing 2 units away take nothing. With the new code, the target still takes 40 from the direct `SendMessage` and is excluded from the sphere. Each of the two neighbours takes `Mathf.RoundToInt(40 * 0.5f)`, which is 20. Now take a rocket with `myDamageAmount` 10 whose target is destroyed mid-flight. Today the explosion harms nobody. With the new code, everything on `splashLayers` within the radius takes 5.

Defaults keep every current caller unchanged. The level setup assigns `mySpeed`, `isRocket` and `myExplosion`, the turret assigns `myDamageAmount`, and none of them touch the new fields. `splashRadius` starts at 0, and the helper returns before any physics query in that case. `splashLayers` defaults to -1, which is every layer, so turning the radius on in the inspector works without also configuring a mask.

`Detonate` still instantiates the effect and destroys the rocket after dealing splash. Calling `Destroy` twice on the range-end path was already the case with `Explode()`, and Unity tolerates it. The splash happens before `Destroy` takes effect at frame end, so the projectile's position is still valid for the sphere. The header comment describing rocket behaviour gains one sentence so it stays true.

A test should pin down several things. It should place a target and a second unit near a rocket with a positive `splashRadius` and advance it past `myRange`. The target should receive exactly `myDamageAmount` once, and the neighbour should receive the rounded splash share. A second case with `splashRadius` left at 0 should show the neighbour untouched. A third should call `Explode()` with no target and confirm that nearby units are damaged.

@@ -2,8 +2,10 @@
  * Handles a fired shot. A static muzzle flash applies its hit, or shows the target's shield, at
  * spawn and removes itself when its particles end. A moving shot flies forward and damages its
  * target once it has covered myRange. A rocket also steers toward its target and explodes if the
- * target is gone.
+ * target is gone. When splashRadius is above zero, an exploding rocket also deals a share of its
+ * damage to every other unit on splashLayers within that radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile_Cannon : MonoBehaviour {
@@ -17,6 +19,11 @@
 	public GameObject myExplosion;
 	public Transform target;
 	public int myDamageAmount;
+
+	// Area damage on explosion; a radius of 0 keeps the rocket single-target.
+	public float splashRadius = 0;
+	public float splashDamageFactor = 0.5f;
+	public LayerMask splashLayers = -1;
 
 	float myDist = 0;
 	ParticleSystem ps;
@@ -52,7 +59,7 @@
 				}
 				
 				if (isRocket == true) {
-					Explode();
+					Detonate(target); //target already took the direct hit
 				}
 				return;
 			}
@@ -83,7 +90,35 @@
 	}
 
 	public virtual void Explode() {
+		Detonate(null);
+	}
+
+	public virtual void Detonate(Transform alreadyHit) {
+		DealSplashDamage(alreadyHit);
 		Instantiate(myExplosion, transform.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
+
+	void DealSplashDamage(Transform alreadyHit) {
+		if (splashRadius <= 0) {
+			return;
+		}
+		int splashAmount = Mathf.RoundToInt(myDamageAmount * splashDamageFactor);
+		if (splashAmount <= 0) {
+			return;
+		}
+		Collider[] hits = Physics.OverlapSphere(transform.position, splashRadius, splashLayers);
+		List<GameObject> damaged = new List<GameObject>();
+		foreach (Collider hit in hits) {
+			GameObject victim = hit.gameObject;
+			if (victim == gameObject || damaged.Contains(victim)) {
+				continue;
+			}
+			if (alreadyHit != null && victim == alreadyHit.gameObject) {
+				continue;
+			}
+			damaged.Add(victim);
+			victim.SendMessage("TakeDamage", splashAmount, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
